When a run finishes cleanly and the status dialog is set to close itself, the window freezes for half a second before it disappears. The finished task's thread waits for the dialog to close, while the closing dialog waits for that same thread. The end of a run is also evaluated off the UI thread, so a click or Escape at that moment can be judged inconsistently. The dialog should close without this pause, and the end of a run should be handled as one uninterrupted step on the UI thread. Texts, icons and auto-close conditions stay as they are.

The end of a run is handled in ThreadDoneHandler, and its own summary says it usually executes on the task thread, because Done is raised there. Most of the UI work in it therefore tests InvokeRequired separately and picks between a marshalled call and a direct one. Some of those calls are queued with BeginInvoke and others block with Invoke. That mixture is where the trouble starts.

The clearest fault is in the auto-close branch. The task thread calls Invoke(CloseDLG), and Invoke does not return until the UI thread has finished Close. Close raises Closing, and the handler wired to it reaches mBackgroundThread.Join(500) when the thread is alive. The thread is certainly alive, since it is sitting inside Invoke. Each side waits for the other, and only the timeout on Join breaks the tie.

With values: chkAutoClose.Checked is true, mErrorOccured is false and mCancel is false. Under the present lines the condition holds, InvokeRequired is true, the task thread blocks in Invoke, and the UI thread spends the full 500 ms in Join before the form goes away. This is not a rare race; every clean auto-closed run pays it. Under the new lines the task thread only queues the work and returns, so by the time Close gets to Join the thread has nothing but its own cleanup left, and the wait ends practically at once.

The second weakness is the moment at which mExecuting is cleared. Today that happens on the task thread, ahead of the remaining completion work. From then on the close button really closes, although the button text and the repaint are still to come. If the user clicks in that gap with auto-close off, the UI thread can enter the same Join while the task thread is on its way into Invoke(RefreshDLG). That is again up to 500 ms of frozen window, and the outstanding Invoke then probably fails because the window has gone, which would land in the catch and show an error for a run that went fine.

The third is mCancel. The cancel notice "Abbruch durch Benutzer" is written first, and the flag is read again later in the auto-close condition. Both reads take place on the task thread while the UI thread is free to set the flag. An Escape between them leaves a dialog that stays open without the notice that would explain why. Once all of this runs on the UI thread, no key or click can be processed between the two reads.

The remedy I choose is to move the whole handler across once, at its top. If InvokeRequired is true, it queues itself through BeginInvoke and returns; the queued pass finds InvokeRequired false and runs straight through. When the handler is called from the UI thread already, as its summary says happens from the catch in ExecuteThread, it skips the queueing and behaves as a plain method call.

BeginInvoke rather than Invoke is the essential part. A single Invoke at the top would tidy up the branches but keep the deadlock, because the task thread would still be blocked while Close runs. Nothing after the handler needs a result from it, so there is no reason to wait.

I also consider the smaller repair of turning only Invoke(CloseDLG) into BeginInvoke. That removes the regular half-second, but it leaves mExecuting cleared too early, the two separate reads of mCancel, and a direct read of chkAutoClose.Checked from a foreign thread. Shortening or dropping the Join is no better: it treats the symptom and takes away the brief grace period for a form that closes while its task is still working. So the limit of 500 ms stays, and I only add a comment there saying when it can still be used up.

Ordering matters as well. The row changes a task makes are probably queued to the UI thread too, and the completion is now queued behind them, so it sees the last row in its final state before it marks a failure or a cancel. Failed is set before Done is raised, and the queueing happens only after that, so the UI thread reads the final value. The comment on Failed speaks of the same thread, so I reword it to describe the new path.

Once the handler runs entirely on the UI thread, the fields RefreshDLG, CloseDLG, SetChkAutoCloseVisible and SetBtnCloseText have no purpose, and neither do their four small target methods or the delegate types with a bool and a string parameter. They are all private, so no other file can depend on them. Both constructors assign the four fields, so both assignments go, along with the comment that mentions the marshalling delegates. DelegateSub stays, because the handler uses it to queue itself.

The cursor benefits too. Today Cursor.Current is set back to the default from the task thread, which probably has no reliable effect on the dialog, since the wait cursor was set on the UI thread. In the new flow the reset happens on the thread that set it.

A few edge cases need thought. A click on the close button after the task has returned but before the queued pass runs now counts as a cancel request, because mExecuting is still true; that is the same answer a click a moment earlier gets, so I accept it. If the window handle is already gone when Done is raised, InvokeRequired is false and the handler runs directly on the task thread, just as the direct branches do today; I leave that alone. If the window goes away after the work is queued, nobody is waiting on the call any more.

What callers can notice is limited. The dialog closes sooner after a clean run, and an exception inside the completion work is reported from the UI thread instead of the task thread. The condition for auto-close, the resource key DLG_0211 for the button text and the hiding of chkAutoClose are the same as before. The constructors keep their signatures.

A test should run an empty task with auto-close on and check that the dialog closes well under 500 ms after the task returns; under the present lines it cannot. A second case should run a task that throws with auto-close on and check that the dialog stays open, the check box is hidden and the button carries the new text. A third should request a cancel during the run and check that the notice stands in the last row and the window remains.

@@ -375,18 +375,12 @@
         /// </summary>
         public StatusDLG()
         {
-            // Wires the form events and the four marshalling delegates but creates no runner; the
-            // runner is built only by the other constructor.
+            // Wires the form events but creates no runner; the runner is built only by the other
+            // constructor.
             Load += new System.EventHandler(StatusDLG_Load);
             Closing += new System.ComponentModel.CancelEventHandler(StatusDLG_Closing);
             Closed += new System.EventHandler(StatusDLG_Closed);
             KeyDown += new System.Windows.Forms.KeyEventHandler(StatusDLG_KeyDown);
-            // Built once so the background thread can pass them to Invoke and BeginInvoke without
-            // allocating per call.
-            RefreshDLG = new DelegateSub(RefreshDLGDel);
-            CloseDLG = new DelegateSub(CloseDLGDel);
-            SetBtnCloseText = new DelegateSubString(SetBtnCloseTextDel);
-            SetChkAutoCloseVisible = new DelegateSubBoolean(SetChkAutoCloseDel);
 
             //This call is required by the Windows Form Designer.
             InitializeComponent();
@@ -414,10 +408,6 @@
             Closing += new System.ComponentModel.CancelEventHandler(StatusDLG_Closing);
             Closed += new System.EventHandler(StatusDLG_Closed);
             KeyDown += new System.Windows.Forms.KeyEventHandler(StatusDLG_KeyDown);
-            RefreshDLG = new DelegateSub(RefreshDLGDel);
-            CloseDLG = new DelegateSub(CloseDLGDel);
-            SetBtnCloseText = new DelegateSubString(SetBtnCloseTextDel);
-            SetChkAutoCloseVisible = new DelegateSubBoolean(SetChkAutoCloseDel);
 
             // Aufruf ist für Windows Form-Designer erforderlich.
             InitializeComponent();
@@ -440,8 +430,9 @@
         }
 
         /// <summary>
-        /// True from thread start until ThreadDoneHandler runs; while set, the close button cancels
-        /// instead of closing and error rows cannot be opened.
+        /// True from thread start until ThreadDoneHandler does its work on the UI thread; while
+        /// set, the close button cancels instead of closing and error rows cannot be opened. As
+        /// long as the window exists, only the UI thread reads or writes it.
         /// </summary>
         private bool mExecuting;
         private bool mShowSave;
@@ -502,34 +493,9 @@
         }
 
         /// <summary>
-        /// Shapes that match the zero- and one-argument calls marshalled to the UI thread.
+        /// Lets ThreadDoneHandler re-enter itself on the UI thread through BeginInvoke.
         /// </summary>
         private delegate void DelegateSub();
-        private delegate void DelegateSubBoolean(bool @bool);
-        private delegate void DelegateSubString(string str);
-        private DelegateSub RefreshDLG;
-        private void RefreshDLGDel()
-        {
-            Refresh();
-        }
-
-        private DelegateSub CloseDLG;
-        private void CloseDLGDel()
-        {
-            Close();
-        }
-
-        private DelegateSubBoolean SetChkAutoCloseVisible;
-        private void SetChkAutoCloseDel(bool visible)
-        {
-            chkAutoClose.Visible = visible;
-        }
-
-        private DelegateSubString SetBtnCloseText;
-        private void SetBtnCloseTextDel(string text)
-        {
-            btnClose.Text = text;
-        }
 
         /// <summary>
         /// Called from the task thread. Adds a row with image index 1 (Green) and a "..."
@@ -687,8 +653,8 @@
         {
             private ExecFunction mExecFunction;
             /// <summary>
-            /// Set on the task thread before Done is raised on that same thread, so
-            /// ThreadDoneHandler reads the final value.
+            /// Set on the task thread before Done is raised. ThreadDoneHandler queues its work
+            /// to the UI thread only after that, so it reads the final value there.
             /// </summary>
             public bool Failed;
             public void Start()
@@ -801,13 +767,23 @@
         }
 
         /// <summary>
-        /// Usually runs on the task thread, since Done is raised there, so each UI change checks
-        /// InvokeRequired. It runs on the UI thread when ExecuteThread's catch calls it.
+        /// Done is raised on the task thread, so the first pass only queues this method on the UI
+        /// thread and returns. The queued pass does all the work there in one step, behind every
+        /// row change the task has already posted. When ExecuteThread's catch calls it, it is on
+        /// the UI thread already and runs straight through.
         /// </summary>
         private void ThreadDoneHandler()
         {
             try
             {
+                if (InvokeRequired)
+                {
+                    // BeginInvoke and not Invoke: Closing joins the task thread, so that thread
+                    // must not be blocked until the UI thread has finished Close.
+                    BeginInvoke(new DelegateSub(ThreadDoneHandler));
+                    return;
+                }
+
                 // Cleared first so the close button closes from now on and error rows can be
                 // opened.
                 mExecuting = false;
@@ -825,55 +801,22 @@
                     SetCurrentItem("Abbruch durch Benutzer", StatusIcons.Yellow);
                 }
 
+                // Reset on the same thread that set the wait cursor in ExecuteThread.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                if (InvokeRequired)
-                {
-                    BeginInvoke(SetChkAutoCloseVisible, new object[] { false });
-                }
-                else
-                {
-                    chkAutoClose.Visible = false;
-                }
+                chkAutoClose.Visible = false;
 
                 // Auto-close happens only after a clean, uncanceled run; otherwise the dialog
                 // stays open for the user to inspect.
                 if (chkAutoClose.Checked && !mErrorOccured && !mCancel)
                 {
-                    if (InvokeRequired)
-                    {
-                        // Invoke blocks this thread until the UI thread has run Close.
-                        Invoke(CloseDLG);
-                    }
-                    else
-                    {
-                        Close();
-                    }
+                    Close();
                 }
                 else
                 {
                     // The close button's text switches to the string stored under resource key
                     // DLG_0211.
-                    string str = Resource.GetResStr("DLG_0211");
-                    if (InvokeRequired)
-                    {
-                        BeginInvoke(SetBtnCloseText, new object[] { str });
-                    }
-                    else
-                    {
-                        btnClose.Text = Resource.GetResStr("DLG_0211");
-                    }
-
-                    if (InvokeRequired)
-                    {
-                        // Falls die Eigenschaft InvokeRequired den Wert True zurückgibt, wird das Steuerelement von einem anderen
-                        // Thread aus aufgerufen und nicht vom UI-Thread. In diesem Fall übergibt Code im Aufruf
-                        // das Delegat an die Invoke-Methode, die wiederum das Delegat an den UI-Thread zur Ausführung weiterleitet.
-                        Invoke(RefreshDLG);
-                    }
-                    else
-                    {
-                        Refresh();
-                    }
+                    btnClose.Text = Resource.GetResStr("DLG_0211");
+                    Refresh();
                 }
             }
             catch (System.Exception ex)
@@ -894,6 +837,9 @@
                 {
                     if (mBackgroundThread.IsAlive)
                     {
+                        // Nothing in this class makes the task thread wait for the UI thread, so
+                        // after a finished run it has only its cleanup left and this returns at
+                        // once. The full 500 ms pass only if the task is still working.
                         mBackgroundThread.Join(500);
                     }
 
